The BHP run always works through every SZakl row, so nobody can process just some plants. Let a caller optionally limit a run to a lowest and highest SY_zakladu_Z, both inclusive, leaving other rows unwritten. Runs without limits and create mode must behave as today.

Run starts at row 0 and keeps going for as long as RowLoadData returns true. Each loaded row goes straight into the mode branches, where the master operation is applied and the BHP record is written. Nothing between loading a row and acting on it asks whether the caller wants that row. The class exposes its tables as public fields but has no setting for a subset, so redoing a few plants means going through all of them.

I want two optional decimal bounds as public fields beside the tables, checked at the top of the loop body. The master filter would be the other natural place, but that depends on how the SZakl source takes parameters, which still has to be checked. The loop already has the loaded number in hand. The cost is that rows outside the range are still read, and probably still have their BHP record looked up, but nothing is written for them. I skip such a row and do not end the loop, because the rows may not arrive in number order and a later one can still be in range. A skipped row still calls ApplicationEvents, so a long stretch of skipped rows does not leave the application unresponsive.

Take rows numbered 5, 12 and 25. Today all three reach the mode branches. With a lower bound of 10 and an upper bound of 20, only 12 does: 5 is below the lower bound and 25 is above the upper one. With only the lower bound set, 12 and 25 go through. A comparison against an unset nullable bound is false, so leaving both unset skips nothing. Startowy_C_SHARP calls Provide and then Run without setting anything in between, so its run keeps covering every row.

Create mode has to ignore the bounds, because a new record probably has no meaningful number yet and a lower bound would block every insert. The comment above the loop says each pass applies the operation, so it needs to mention skipped rows. Tests should pin down that numbers equal to either bound are processed, that an out-of-range row between two matching ones does not stop the run, that a lower bound above the upper one processes nothing outside create mode, and that create mode still inserts with bounds set.

@@ -30,6 +30,12 @@
 		public KMPRuntime.Database.DataEngine DataSourcetableSZakl;
 		public Zapotrz.Model.TableSZakl tableSZakl = new Zapotrz.Model.TableSZakl ();
 		public Zapotrz.Model.TableSZaklBHP tableSZaklBHPLink3 = new Zapotrz.Model.TableSZaklBHP ();
+		/// <summary>
+		/// Optional inclusive bounds on SY_zakladu_Z, set before Run; null leaves that side open.
+		/// They do not apply in create mode.
+		/// </summary>
+		public decimal? SyZakFrom = null;
+		public decimal? SyZakTo = null;
 		public Zaklady_Melvonia_Bhp () {
 			RegisterFields ();
 		}
@@ -129,8 +135,16 @@
 			KMPRuntime.Flow.FormStack.Stack.Add (executionControl);
 			InitDatabase ();
 			// Each pass applies the master operation for the set modes and writes the BHP record
-			// in every mode branch, then processes application events.
+			// in every mode branch, then processes application events. Rows outside
+			// SyZakFrom..SyZakTo only process application events.
 			for (int __RowCounter = 0; RowLoadData (__RowCounter) == true; __RowCounter ++) {
+				decimal __SyZak = (decimal)tableSZakl.SyZak.SY_zakladu_Z;
+				// Skips instead of stopping, since a custom sort may bring matching rows later.
+				// Comparing with a null bound is false, so an unset bound excludes nothing.
+				if (!(executionControl.IsCreateMode) && (__SyZak < SyZakFrom || __SyZak > SyZakTo)) {
+					executionControl.ApplicationEvents ();
+					continue;
+				}
 				if (executionControl.IsCreateMode) {
 					tableSZakl.Insert ();
 					tableSZaklBHPLink3.Write ();
